The home editing page makes the same decisions in several places, each written out again. The "is this the default map centre" test appears in four spots. Two of them test "both equal" and two test "both differ", and nothing says these are deliberately not opposites. The 1000 km versus 800 m framing rule is written twice. The location-blank check carries a redundant null test. The confirm handler has two identical save-and-notify branches. These copies can drift apart. I want each rule stated once, and the page's behaviour to stay exactly as it is today.

The constructor and `MoveToCurrentLocation` both decide how to frame the map. Each writes out the same test, `CurrentPosition.Latitude == DEFAULT_LAT && CurrentPosition.Longitude == DEFAULT_LON`. Each then builds either a 1000 km span around the default centre or an 800 m span around a real position. The only difference is that `MoveToCurrentLocation` also sets `AddPin` in each branch: false for the default centre, true otherwise. If someone later changes the 800 m framing or the default coordinates in one place, the two framings quietly diverge.

A second test appears twice in the constructor: `CurrentPosition.Latitude != DEFAULT_LAT && CurrentPosition.Longitude != DEFAULT_LON`. It guards the start-up pin and, together with `pHome.HomeID == 0`, the initial state of the location switch. It is easy to misread as the negation of the first test, but it is not. A position that shares exactly one coordinate with the default fails both tests. Nothing near these lines says whether that is intended, so the next person to touch them could "simplify" one into the other and change behaviour.

I want to keep both tests exactly as they are, because changing either would alter which homes get a pin and a checked switch. I will give each a name and a single home. `IsAtDefaultPosition` is true only when both coordinates match. `IsAwayFromDefaultPosition` is true only when both differ. A comment on the second states plainly that it is not the negation of the first, and that a half-matching position is neither. Then every caller that means "at the default" uses one, and every caller that means "away from it" uses the other.

I considered collapsing the two into one predicate and using its negation. That is what the code seems to suggest at a glance. It would change results for positions with one default coordinate, though. Take a stored home at latitude -34 and longitude -58.4. Today it gets the 800 m span and no pin at start-up, and an existing home's switch starts unchecked, because -34 != -34 is false. Under a negated single predicate it would suddenly get a pin and a checked switch. That is a behaviour change the task explicitly rules out, so I keep two predicates.

The framing rule becomes `BuildMapSpanForCurrentPosition`. It returns the 1000 km span when `IsAtDefaultPosition()` holds and the 800 m span otherwise. The explanatory comment about exact equality and the two radii moves with it. In the constructor, the declaration and the ten-line if/else become a single initialised `MapSpan mapSpan`. The following lines that set `WidthRequest`, `HeightRequest` and call `MoveToRegion(mapSpan)` stay as they are.

In `MoveToCurrentLocation`, the zoomed branch now takes its span from the same builder and sets `AddPin = !IsAtDefaultPosition()`. That matches the old branches exactly: false at the default centre, true anywhere else. The partially matching case also agrees, because the old else branch set `AddPin = true` whenever the "both equal" test failed. The later `WithZoom(MapZoomValue)` call, the `FirstMapSetted` assignment and the non-zoom branch are untouched. The non-zoom branch always uses 800 m without consulting the default test, and I leave it that way on purpose. Routing it through the builder would make it switch to 1000 km at the default centre. The button handler calls it with a freshly obtained device position, so that would not matter there, but it is still not a pure refactor.

The location check at the top of the location block reads `pHome.Location == null || (pHome.Location!=null && (...))`. The inner `pHome.Location!=null` is always true once the left side of `||` has failed, so it adds nothing. I reduce it to `pHome.Location == null || string.IsNullOrWhiteSpace(pHome.Location.Latitude) || string.IsNullOrWhiteSpace(pHome.Location.Longitude)`. Short-circuit evaluation still keeps `.Latitude` from being read on a null location. The comment above it, about falling back to the default centre with the minimum radius, stays accurate.

The confirm handler, `PageBeingClosedByConfirm`, has two branches that do the same thing. The first covers `pHome.HomeID == 0`. The second covers an existing home whose description changed ignoring case, whose `Model.LocationHasChanged` is set, or whose shown time zone picker moved off `InitialTimeZoneIndex`. Both branches await `ConfirmOperation()`, and on success they send "HomesWereModified" and set `CanClosePage`. The separate settings screen unsubscribes from that message, so the message text and the fact that it is sent only after a successful save must not change.

I merge the branches into `if (pHome.HomeID == 0 || HomeHasChanges())`, with the change test moved into `HomeHasChanges`. Order matters here. For a new home, `pHome.Description` is whatever the fresh `Home` object carries, possibly null. The old code never evaluated `.ToLower()` on it because the new-home branch came first. The `||` short-circuit preserves that: `HomeHasChanges` is only evaluated when `HomeID` is not 0. The trailing `else CanClosePage = true;` for an unchanged existing home stays untouched. The outer `CanSaveHome` guard and its `else` that keeps the page open also stay.

I thought about the time zone selection as well. It also repeats itself, with two suffix-matching loops and four paired assignments to the picker and the model. It is a larger, separate piece, though, and mixing it in would blur this change. The decisions I am consolidating here are the ones about the map position and about when to save. I leave the time zone code alone.

The new helpers go right after `MapAddPin`, next to the other map code. They are private, so nothing outside the page can depend on them. The page's public surface is unchanged: the constructor still accepts null for a new home or a converted home for editing, and `PageClassID` is untouched. The helpers read `CurrentPosition` at call time. That matters for `MoveToCurrentLocation`, which runs after the button handler has replaced `CurrentPosition` with the device position, so the checks see the new value just as the inlined expressions did.

Here is a worked example. A new home has no location, so `CurrentPosition` is (-34, -60). Before and after, the constructor picks the 1000 km span. `IsAwayFromDefaultPosition()` is false, so no pin is placed. The switch is checked because `HomeID` is 0. A stored home at (-31.4, -64.2) gets the 800 m span, a pin, and a checked switch in both versions. In `MoveToCurrentLocation(true)` with the switch checked, the first case yields `AddPin` false and the second `AddPin` true, as before.

A test around this page should pin down the half-matching position. An existing home at latitude -34 with a non-default longitude must still open with no pin, an unchecked switch and the 800 m framing. The test should also confirm the confirm paths. A new home must always go through `ConfirmOperation` without touching its description. An existing home with an unchanged description, location and time zone must close without saving. A successful save of either kind must send "HomesWereModified" exactly once.

@@ -182,7 +182,7 @@
                 // A missing location, or one with a blank latitude or longitude, falls back to the
                 // fixed default centre with the minimum radius; only a complete stored location is
                 // sent to the model.
-                if (pHome.Location == null || (pHome.Location!=null && (string.IsNullOrWhiteSpace(pHome.Location.Latitude) || string.IsNullOrWhiteSpace(pHome.Location.Longitude))))
+                if (pHome.Location == null || string.IsNullOrWhiteSpace(pHome.Location.Latitude) || string.IsNullOrWhiteSpace(pHome.Location.Longitude))
                 {
                     CurrentPosition = new Position(DEFAULT_LAT, DEFAULT_LON);
                     Radius = ManageHomePage.MIN_RADIUS_LENGTH;
@@ -217,17 +217,7 @@
                     MapZoomValue = 3.5D;
                 }
 
-                MapSpan mapSpan;
-                // The default centre is matched by exact equality. It gets a 1000 km span to show
-                // a wide area, while a real position is framed at 800 m.
-                if (CurrentPosition.Latitude == DEFAULT_LAT && CurrentPosition.Longitude == DEFAULT_LON)
-                {
-                    mapSpan = MapSpan.FromCenterAndRadius(CurrentPosition, Distance.FromKilometers(1000));
-                }
-                else
-                {
-                    mapSpan = MapSpan.FromCenterAndRadius(CurrentPosition, Distance.FromMeters(800));
-                }
+                MapSpan mapSpan = BuildMapSpanForCurrentPosition();
 
                 LocationMap.WidthRequest = MapSize;
                 LocationMap.HeightRequest = MapSize;
@@ -243,7 +233,7 @@
 
                 // A pin is placed only when both coordinates differ from the defaults, so the
                 // default centre never gets a pin at start-up.
-                if (CurrentPosition.Latitude != DEFAULT_LAT && CurrentPosition.Longitude != DEFAULT_LON)
+                if (IsAwayFromDefaultPosition())
                 {
                     MapAddPin();
                 }
@@ -257,7 +247,7 @@
                 lyForLocationInstructions.Children.Insert(0, swForUseMyLocation);
 
                 //Si se der de alta, por defecto se marca el switch
-                if (pHome.HomeID == 0 || (CurrentPosition.Latitude != DEFAULT_LAT && CurrentPosition.Longitude != DEFAULT_LON))
+                if (pHome.HomeID == 0 || IsAwayFromDefaultPosition())
                 {
                     swForUseMyLocation.IsChecked = true;
                 }
@@ -350,17 +340,9 @@
                 // checked.
                 if (!FirstMapSetted && swForUseMyLocation.IsChecked)
                 {
-                    MapSpan mapSpan;
-                    if (CurrentPosition.Latitude == DEFAULT_LAT && CurrentPosition.Longitude == DEFAULT_LON)
-                    {
-                        mapSpan = MapSpan.FromCenterAndRadius(CurrentPosition, Distance.FromKilometers(1000));
-                        AddPin = false;
-                    }
-                    else
-                    {
-                        mapSpan = MapSpan.FromCenterAndRadius(CurrentPosition, Distance.FromMeters(800));
-                        AddPin = true;
-                    }
+                    MapSpan mapSpan = BuildMapSpanForCurrentPosition();
+                    // No pin is added while the map still shows the default centre.
+                    AddPin = !IsAtDefaultPosition();
 
                     // MapZoomValue depends on screen width: 1.5, 2.2 or 3.5 from the smallest
                     // width class to the largest.
@@ -389,6 +371,38 @@
             // Clearing first keeps at most one pin on the map.
             LocationMap.Pins.Clear();
             LocationMap.Pins.Add(pin);
+        }
+
+        // True only when both coordinates equal the fixed default centre.
+        private bool IsAtDefaultPosition()
+        {
+            return CurrentPosition.Latitude == DEFAULT_LAT && CurrentPosition.Longitude == DEFAULT_LON;
+        }
+
+        // True only when both coordinates differ from the default centre. This is not the
+        // negation of IsAtDefaultPosition: a position sharing just one coordinate with the
+        // default is neither.
+        private bool IsAwayFromDefaultPosition()
+        {
+            return CurrentPosition.Latitude != DEFAULT_LAT && CurrentPosition.Longitude != DEFAULT_LON;
+        }
+
+        // The default centre is matched by exact equality. It gets a 1000 km span to show
+        // a wide area, while a real position is framed at 800 m.
+        private MapSpan BuildMapSpanForCurrentPosition()
+        {
+            if (IsAtDefaultPosition())
+                return MapSpan.FromCenterAndRadius(CurrentPosition, Distance.FromKilometers(1000));
+            return MapSpan.FromCenterAndRadius(CurrentPosition, Distance.FromMeters(800));
+        }
+
+        // An existing home counts as changed if its description changed ignoring case, its
+        // location changed, or a shown time zone picker left its initial index.
+        private bool HomeHasChanges()
+        {
+            return pHome.Description.ToLower() != txtHomeDescription.Text.ToLower()
+                || Model.LocationHasChanged
+                || (InitialTimeZoneIndex > -1 && InitialTimeZoneIndex != pickerTimeZones.SelectedIndex);
         }
 
 
@@ -443,10 +457,10 @@
             // stays open.
             if (Model.CanSaveHome(pHome.HomeID, txtHomeDescription.Text))
             {
-                // A new home is always sent on confirm. An existing home is sent only if its
-                // description changed ignoring case, its location changed, or a shown time zone
-                // picker left its initial index. With no change, the page just closes.
-                if (pHome.HomeID == 0)
+                // A new home is always sent on confirm. An existing home is sent only if it has
+                // changes; the short-circuit keeps a new home's description from being compared.
+                // With no change, the page just closes.
+                if (pHome.HomeID == 0 || HomeHasChanges())
                 {
                     if (await ConfirmOperation())
                     {
@@ -456,14 +470,6 @@
                         CanClosePage = true;
                     }
                 }
-                else if (pHome.Description.ToLower() != txtHomeDescription.Text.ToLower() || Model.LocationHasChanged || (InitialTimeZoneIndex > -1 && InitialTimeZoneIndex != pickerTimeZones.SelectedIndex))
-                {
-                    if (await ConfirmOperation())
-                    {
-                        MessagingCenter.Send<ManageHomePage>(this, "HomesWereModified");
-                        CanClosePage = true;
-                    }
-                }
                 else
                     CanClosePage = true;
             }
